The MD command's parameter list is written out one value at a time, with the same "write a space, then write the value's ASCII bytes" pair repeated for each of the six values. The trigger is a special case with its own byte conversion. The order of the values is therefore spread across a long run of near-identical lines. Adding, removing or reordering a parameter means editing that pattern by hand, and a missed separator is easy to overlook. The order should be stated once and the values serialized uniformly. The bytes produced for any settings must not change.

Today `GetParameters` builds the MD parameter bytes in a `MemoryStream` with a fixed sequence of calls. It writes a leading space, then the ASCII bytes of `SampleRate`, then a space, then `ReportRate`, then a space, and so on through `Channels` and `Seconds`. Next comes the trigger, written through `Convert.ToByte(Trigger)` rather than through `Encoding.ASCII`, followed by a space and then `TestId` with nothing after it. Every string value goes through the same idiom, `ms.Write(Encoding.ASCII.GetBytes(X), 0, X.Length)`, and every one but `TestId` is followed by `ms.WriteByte(Convert.ToByte(' '))`.

The weakness is structural rather than a wrong result. The order of the parameters, which is the thing the device actually cares about, is not written down anywhere as data. It exists only as the sequence of those statements. The doc comment above the method restates the order in prose, so there are two descriptions that have to be kept in step by hand. The separator handling is also asymmetric. There is one space before the first value and one between each pair, but the last value is not followed by one. Someone adding a seventh parameter has to work out where the extra `WriteByte(' ')` belongs. The trigger also needs its own conversion path just because it is a `char`.

If I look at the output as a whole, it is simply "for each value in order, a space followed by the value". The leading space that separates the list from "MD" is the space before the first value. The missing trailing space is the natural result of putting the separator in front of each value rather than after it. So the method can be one loop over an ordered collection of strings, and the special cases fall away.

I will give the parameter order a single home: a private read-only property in the PARAMETERS region that returns a `string[]` of `SampleRate`, `ReportRate`, `Channels`, `Seconds`, `Trigger.ToString()` and `TestId`, in that order. It is private, so nothing outside the class can come to depend on it, and the public property names stay exactly as they are. That matters because `MonitorData` probably reads and writes `SampleRate` and `ReportRate` through its `_mdCommand` accessor with `int.Parse` and `ToString()`. It also creates the object with `new MonitorDataCommandString()`. None of that is touched.

`GetParameters` then becomes a `foreach` over that array. Each pass writes `Convert.ToByte(' ')` and then `ms.Write(Encoding.ASCII.GetBytes(value), 0, value.Length)`. I am deliberately keeping the write count as the string length rather than switching to the byte array's length. The existing comment says the two are equal for ASCII. Keeping the same expression means that for any input, including odd ones, the call behaves exactly as the current per-field calls do. This is a refactor, and I do not want it to quietly change what happens for values that are not plain ASCII.

I considered a simpler alternative: join the values with `string.Join(" ", ...)`, prepend a space and encode once. It would be shorter, but it changes how the write count is derived. That in turn can change which unusual inputs throw and which pass. The loop keeps the per-value encoding that exists today and is still only a few lines. Another option is a small helper such as a `WriteToken(ms, value)` method called six times. That removes the repeated idiom, but it still leaves the order expressed as a sequence of statements, which is the part I most want to turn into data.

The trigger is the only value whose path really changes. Today it goes through `Convert.ToByte(char)`. In the new form it goes through `Trigger.ToString()` and `Encoding.ASCII.GetBytes`. The setter only accepts 'G' or 'W', and the default is 'G', so the trigger is always one of those two characters. For 'G', `Convert.ToByte('G')` gives 71, and `Encoding.ASCII.GetBytes("G")` gives the single byte 71 with a string length of 1. The same holds for 'W' (87). The bytes are identical, and the range that `Convert.ToByte` would object to can never be reached through the setter.

With the defaults, the current lines produce " 5 200 01234567 6000 G Test1", a leading space followed by six space-separated values with no trailing space. The new loop writes a space then "5", a space then "200", a space then "01234567", a space then "6000", a space then "G", and a space then "Test1". That gives the same 28 bytes. With "MD" in front and CR LF after, the packet is the 32 bytes the class comment describes, so that comment stays true.

A second example: set `SampleRate` to "10", `Channels` to "0123" and `Trigger` to 'W', leaving the rest at their defaults. Today's code writes " 10 200 0123 6000 W Test1". The loop visits the same six values in the same order with the same separator rule, so it writes the same sequence. The behaviour the existing doc comment mentions also carries over: a value such as "Test 1" still adds an extra token, because values are written as given.

Failure cases also line up. If a caller assigns null to one of the string properties, today's `Encoding.ASCII.GetBytes(null)` throws `ArgumentNullException` before `.Length` is evaluated. The loop evaluates the arguments in the same order, so the same exception comes from the same call. Building the array itself does not dereference any value, apart from `Trigger.ToString()` on a `char`, which cannot fail. A few bytes may already sit in the stream at the point of the throw, but the stream is discarded with the exception, exactly as now.

Two comments need mending alongside the code. The doc comment on `GetParameters` currently lists the order and says the leading space separates the values from "MD". The order now lives on the new property, so the method comment should say that each value is preceded by a space, with the first one acting as the separator from "MD". It keeps the note about embedded spaces. The comment about the write count equalling the ASCII byte count stays with the write inside the loop. The remark that no space follows the test id and that `CommandString.GetBytes` appends CR LF still holds. I will keep it next to the return.

For a test, I would pin the exact byte array from `GetParameters` for the default settings against the ASCII of " 5 200 01234567 6000 G Test1". I would also pin a case with every property changed and the trigger set to 'W', to check that the order and the trigger byte are right. A third check would confirm that setting an invalid trigger still throws with the existing message and leaves the output unchanged. Together these cover the order, the separators and the trigger path, which are the only things the restructuring could plausibly disturb.

@@ -68,6 +68,26 @@
             get { return _testId; }
             set { _testId = value; }
         }
+
+        /// <summary>
+        /// The parameter values in the order the MD command expects them: sample rate, report
+        /// rate, channels, seconds, trigger and test id.
+        /// </summary>
+        private string[] ParameterValues
+        {
+            get
+            {
+                return new string[]
+                {
+                    SampleRate,
+                    ReportRate,
+                    Channels,
+                    Seconds,
+                    Trigger.ToString(),
+                    TestId
+                };
+            }
+        }
         #endregion PARAMETERS
 
         #region COMMAND STRING IMPLEMENTATIONS
@@ -82,34 +102,22 @@
         }
 
         /// <summary>
-        /// The order is sample rate, report rate, channels, seconds, trigger and test id, and the
-        /// leading space separates them from "MD". Values are written as given, so a value
-        /// containing a space adds an extra token.
+        /// Each value in ParameterValues is preceded by a space, so the first space separates
+        /// them from "MD". Values are written as given, so a value containing a space adds an
+        /// extra token.
         /// </summary>
         public override byte[] GetParameters()
         {
             var ms = new MemoryStream();
-            ms.WriteByte(Convert.ToByte(' '));
+            foreach (string value in ParameterValues)
+            {
+                ms.WriteByte(Convert.ToByte(' '));
 
-            // The write count is the string length, which equals the ASCII byte count.
-            ms.Write(Encoding.ASCII.GetBytes(SampleRate), 0, SampleRate.Length);
-            ms.WriteByte(Convert.ToByte(' '));
-
-            ms.Write(Encoding.ASCII.GetBytes(ReportRate), 0, ReportRate.Length);
-            ms.WriteByte(Convert.ToByte(' '));
-
-            ms.Write(Encoding.ASCII.GetBytes(Channels), 0, Channels.Length);
-            ms.WriteByte(Convert.ToByte(' '));
-
-            ms.Write(Encoding.ASCII.GetBytes(Seconds), 0, Seconds.Length);
-            ms.WriteByte(Convert.ToByte(' '));
-
-            ms.WriteByte(Convert.ToByte(Trigger));
-            ms.WriteByte(Convert.ToByte(' '));
+                // The write count is the string length, which equals the ASCII byte count.
+                ms.Write(Encoding.ASCII.GetBytes(value), 0, value.Length);
+            }
 
             // No space follows the test id; CommandString.GetBytes appends CR LF.
-            ms.Write(Encoding.ASCII.GetBytes(TestId), 0, TestId.Length);
-
             return ms.ToArray();
         }
         #endregion COMMAND STRING IMPLEMENTATIONS
